A gift is lost on the seat's chiclet if it is bought while the table gift feature is still loading, or before the chiclet has been given its seat number. Everyone at the table misses it, and it never appears later, although the purchase went through. Such a gift should appear on the right seat as soon as the chiclet has both the feature and its seat number. If several were bought for one seat in the meantime, only the latest needs to appear. Gifts for other seats, and any gift after a failed feature load, should still not show.

OnBoughtGift is the only place where a purchase reaches this chiclet, and its first condition merges three different situations. It returns when seatNumber is 0 or below, when toSit is not SeatManager.TableSeat(seatNumber), and when tableGifts is null. Only the second of these means that the gift is not meant for this chiclet. The other two mean that the chiclet is not ready yet, and the event is thrown away all the same.

The window for this is real, because Start adds the listener first and requests TableGiftFeature afterwards. The comment there says openly that a gift bought in between reaches OnBoughtGift and is dropped. TableGiftsReady then stores the feature but has no record of what it missed. The loss is therefore permanent for that gift, and the chiclet stays as it was until somebody buys another one.

The seat number has the same kind of gap. SetSeatNumber only stores the value, so a gift that arrives while seatNumber is still 0 is gone even if the feature is already loaded. I want one rule for both cases: a gift can be shown when tableGifts is not null and seatNumber is above 0, and until then it is held. A small CanShowGifts property states that rule once, so that OnBoughtGift and the code that releases held gifts cannot disagree about it.

The next question is what to hold. A single field with the latest gift id is not enough, because TableState.BoughtGift reports purchases for every seat, as the toSit check shows. If a gift for this seat is followed by one for another seat, a single field would keep the wrong one. Filtering on arrival does not work either, since the seat number may be unset at that moment, and the seat may also change before the feature arrives. So I keep a dictionary from table seat to gift id and compare seats only at the moment of showing.

Take a chiclet with seatNumber 2, and suppose that SeatManager.TableSeat(2) gives 5. While the feature loads, gift 11 goes to seat 5, gift 30 goes to seat 3 and gift 12 goes to seat 5. Under the present lines all three calls return, gift 30 because seat 3 is not seat 5 and the other two because tableGifts is null, and nothing is shown when the feature arrives. Under the new lines heldGifts contains 12 for seat 5 and 30 for seat 3. TableGiftsReady then leads to gift 12 being looked up and shown, and the dictionary is emptied.

For the second gap, suppose the feature is loaded, seatNumber is 0 and gift 7 goes to seat 4. Today the seatNumber <= 0 test drops it. With the new rule it is held, and if SetSeatNumber(1) follows and TableSeat(1) gives 4, gift 7 appears at that point. If TableSeat(1) gives some other seat with no held gift, nothing appears and the held entry is discarded, because it belongs to a different chiclet.

Keeping only the latest gift per seat is deliberate. The chiclet has one current gift, and each purchase replaces the one before it. Replaying every missed gift in a row would start several picture updates and send tableGiftReceivedEventName several times for pictures that are overwritten immediately. With one gift per seat, the FSM should get a single event for the gift that stays. It also bounds the dictionary by the number of seats at the table.

A failed load needs its own handling. After a failure tableGifts stays null, and the handler is removed after the first answer, so nothing can ever release a held gift. Without a marker the chiclet would go on collecting ids for the rest of its life. I add tableGiftsFailed, which TableGiftsReady sets when successful is false while it also clears what is held. HoldGift checks the flag, so later gifts are ignored exactly as they are now.

The order inside TableGiftsReady matters as well. Showing a held gift runs display code and probably triggers an FSM transition, which the callback does not do today. I put ShowHeldGift after RemoveInitializationHandlerForFeature, so the handler is already deregistered if anything in the display path throws or reacts to the event. On the failure path the same call is harmless, since CanShowGifts is false.

OnDestroy needs attention for a related reason. It unsubscribes from TableState.BoughtGift, but it does not withdraw the feature request, so the answer may still arrive for a destroyed chiclet. So far that only assigned a field and removed the handler. Now it could try to show something, so OnDestroy empties heldGifts after removing the listeners, and ShowHeldGift returns early when the count is 0. I prefer this to deregistering the feature handler there, because that would mean going through CasinoApp.Instance during shutdown, when it may already be gone.

ShowHeldGift checks the count before it calls SeatManager.TableSeat. SetSeatNumber is probably called during setup, and in the ordinary case with nothing held it should not start depending on the seat mapping. When something is held, the mapping has to be correct at that moment. Whether SeatManager is always updated before the seat number is handed out still has to be checked, but the current comparison in OnBoughtGift relies on the same mapping.

One limit remains. If the player in a seat leaves while the feature is loading and somebody else sits down, a held gift would appear for the newcomer. The gift event carries only seat numbers and a gift id, so the chiclet cannot tell the two players apart from it. The loading window is probably short, and a wrong gift in that rare case seems a smaller fault than losing every early gift. I leave it as it is rather than guess at how players should be matched.

For callers the public surface is unchanged. PlayerChiclet keeps a field of type PlayerChicletGift, and OnBoughtGift and SetSeatNumber keep their signatures. The one difference a caller can notice is that SetSeatNumber may now show a gift when one is held; a gift that is already on the chiclet is still not redrawn for a new seat. Several comments become wrong with this, namely the file header, the note in Start, the summary of currentGift and the remark in SetSeatNumber, so they are corrected along with the code.

A test should pin down the release in both orders, with the feature arriving last and with the seat number arriving last. It should check that two early gifts for one seat lead to one update with the later id, and that an early gift for another seat shows nothing. It should also check that nothing appears after a failed load or after OnDestroy, and that a gift is shown only once when SetSeatNumber is called again. A gift bought when everything is ready must still appear immediately.

@@ -3,8 +3,12 @@
  * TableState.BoughtGift and asks the feature framework for TableGiftFeature; TableGiftsReady keeps
  * the feature when the request succeeds. OnBoughtGift looks up the gift by id and passes its id
  * and picture URL to the BasicTableGift. It then sends tableGiftReceivedEventName to the FSM. A
- * gift bought before the feature is ready, or for another seat, is ignored.
+ * gift bought while the feature is loading, or before the seat number is set, is held and shown
+ * once both are there; only the latest one per table seat is kept. A gift for another seat is
+ * ignored, and so is every gift after a failed load.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Wellezo.Casino.FeatureFramework;
@@ -45,7 +49,26 @@
         /// </summary>
         private TableGiftFeature tableGifts;
         /// <summary>
-        /// The last gift bought for this seat.
+        /// True once the request for TableGiftFeature has failed; no gift is held from then on.
+        /// </summary>
+        private bool tableGiftsFailed;
+        /// <summary>
+        /// Gifts bought before this chiclet could show them: table seat to the id of the latest
+        /// gift for that seat. Seats are compared only when a gift is shown, because the seat
+        /// number can still be unset or change until then.
+        /// </summary>
+        private readonly Dictionary<int, int> heldGifts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Showing a gift needs both the loaded feature and a seat number.
+        /// </summary>
+        private bool CanShowGifts
+        {
+            get { return tableGifts != null && seatNumber > 0; }
+        }
+
+        /// <summary>
+        /// The last gift looked up for this seat; a held gift is not stored here yet.
         /// </summary>
         private GiftInfo currentGift;
         private SeatManager seatManager;
@@ -56,7 +79,7 @@
         {
             AddListeners();
             // Runs after the listener is added, so a gift bought before the feature is ready
-            // reaches OnBoughtGift and is dropped there.
+            // reaches OnBoughtGift and is held there.
             Casino.CasinoApp.Instance.features.Request(TableGiftFeature.Name, TableGiftsReady);
         }
 
@@ -65,6 +88,9 @@
             // Matches AddListeners, so the static event does not keep a destroyed chiclet
             // referenced.
             RemoveListeners();
+            // The feature request can still be answered after this point; with nothing held,
+            // TableGiftsReady shows nothing on a destroyed chiclet.
+            heldGifts.Clear();
         }
 
         private void AddListeners()
@@ -83,10 +109,18 @@
             if (successful)
             {
                 tableGifts = (TableGiftFeature)feature;
+            }
+            else
+            {
+                // No second answer comes, so gifts held so far can never be shown.
+                tableGiftsFailed = true;
+                heldGifts.Clear();
             }
             // Removed after the first answer, whether or not the load succeeded, so a failed load
             // leaves tableGifts null and later gifts are ignored.
             Casino.CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(name, TableGiftsReady);
+            // Comes last, so the handler is already removed when the gift is displayed.
+            ShowHeldGift();
         }
 
         /// <summary>
@@ -118,16 +152,56 @@
         }
 
         /// <summary>
-        /// A gift bought for this seat's player shows on the chiclet.
+        /// A gift bought for this seat's player shows on the chiclet: at once, or, while the
+        /// feature or the seat number is still missing, as soon as both are there.
         /// </summary>
         public void OnBoughtGift(int fromSit, int toSit, int giftId)
         {
+            if (!CanShowGifts)
+            {
+                HoldGift(toSit, giftId);
+                return;
+            }
             // For example, with seatNumber 2 the gift must go to SeatManager.TableSeat(2); fromSit
             // is not checked.
-            if (seatNumber <= 0 || toSit != SeatManager.TableSeat(seatNumber) || tableGifts == null)
-            {
-                return;
-            }
+            if (toSit != SeatManager.TableSeat(seatNumber))
+            {
+                return;
+            }
+            ShowGift(giftId);
+        }
+
+        private void HoldGift(int tableSeat, int giftId)
+        {
+            if (tableGiftsFailed)
+            {
+                return;
+            }
+            // A later gift for the same seat replaces the earlier one, as it does on the chiclet.
+            heldGifts[tableSeat] = giftId;
+        }
+
+        /// <summary>
+        /// Shows the gift held for this seat, if there is one and it can be shown by now.
+        /// </summary>
+        private void ShowHeldGift()
+        {
+            if (!CanShowGifts || heldGifts.Count == 0)
+            {
+                return;
+            }
+            int giftId;
+            bool isHeld = heldGifts.TryGetValue(SeatManager.TableSeat(seatNumber), out giftId);
+            // Gifts held for other table seats belong to other chiclets, so all of them go.
+            heldGifts.Clear();
+            if (isHeld)
+            {
+                ShowGift(giftId);
+            }
+        }
+
+        private void ShowGift(int giftId)
+        {
             currentGift = tableGifts.GetGift(giftId);
             // No image-loaded callback is needed here.
             UpdateGift(null);
@@ -155,8 +229,10 @@
 
         public override void SetSeatNumber(int seatNumber)
         {
-            // Only stores the seat; an earlier gift is not redrawn for it.
+            // A gift that is already shown is not redrawn for the new seat; only a held gift is
+            // shown here.
             this.seatNumber = seatNumber;
+            ShowHeldGift();
         }
 
         public override void SetSeatManager(SeatManager manager)
